The team-fight report window assumes its list never changes between drawing a row and showing that row's tooltip. A player tooltip key that is malformed, or whose position is past the end of the list, raises an exception, and one whose position now holds a different report describes the wrong player. A null tip throws too, and ordinary text that merely contains the key word is mistaken for a key. The stored scroll position is also passed on unchecked when the list gets shorter. Stale or malformed keys should show no tooltip, null should be ignored, other text should appear as text, and scrolling should stay within the list.

The weak point is the link between a drawn row and its tooltip. The row puts an invisible label over the name, and its tooltip string is "TeamFightPlayer" followed by the row index. Later drawTooltips takes that string, strips the word, parses what remains and indexes Global.teamfight_.reports with it. Nothing in between confirms that the number is a number, that it falls inside the list, or that the list still holds the same report at that position.

The reports live in a global object, so this window does not own them. They probably get replaced or extended when the server sends new data, though where that happens still has to be checked. If it happens between the pass that set the tooltip and the call that shows it, the index is a leftover from a list that no longer exists.

Two outcomes follow. Suppose the hovered row is number 4 and the list shrinks to three reports. The tip is "TeamFightPlayer4", the parse gives 4, and setPlayer reads reports[4], which is out of range and throws in the middle of GUI drawing. Suppose instead that a new report is inserted at the front. Index 4 is still valid, but it now names the report that used to be at 3, so the tooltip quietly shows another player's name and level. The second case is the nastier one, because nothing signals that it is wrong.

The branch order in drawTooltips has its own gaps. It calls tip.Contains before the else branch asks whether tip is null, so that null check can never help: a null tip has already thrown. And because Contains matches anywhere, a sentence such as "see TeamFightPlayer" is treated as a key, and Int32.Parse then receives "see " and throws a format exception instead of the text being shown.

A plain range check would be the smallest answer, and it would stop the out-of-range exception. I don't want to stop there, because it leaves the shifted-list case untouched. The key has to say which report it was made for, not only where that report stood. I can get this from data the row already has: the report's time and its name. So the key becomes the word, the index, a colon, the time, another colon and the name, for example "TeamFightPlayer4:1300:Rook".

One method, makePlayerTip, builds that string, and the lookup uses the same method to check it. findReport reads the index up to the first colon, checks the range, takes the report at that position and rebuilds its key. Only if the rebuilt key equals the tip does it hand the report back. That comparison means I never have to parse the time or the name, so a colon inside a player name does no harm. It also rejects odd spellings the number parser would tolerate, such as a leading space or plus sign.

Running the earlier cases through this: with three reports left, "TeamFightPlayer4:1300:Rook" parses to 4, fails the range check, and no tooltip is requested. With a report inserted at the front, position 4 holds another report, its rebuilt key carries a different time or name, and the lookup again returns false. With an unchanged list the keys are equal and ShowTooltipTeamFightPlayer receives the same name, level and flags as before.

I considered searching the list for the report after it has moved, so the tooltip could follow it. I decide against that. The next time the row under the mouse is drawn, it sets a fresh key, so the gap should only last briefly, and a search would add work for a tooltip that may no longer sit over the right row. Keeping a private copy of the drawn reports is the other option, but it would need its own rules for when to refresh, which is the same staleness problem in a new place.

One ambiguity remains. If two neighbouring reports share both time and name, a shift by one can still match. In that case the tooltip shows the same name, and at worst the level or the pvp flag could differ. I accept that, since the row data I use here offers no obvious unique id.

setPlayer should stop taking an index. Once the lookup has found a report, going back to the global list three times by number only reopens the question of whether the position is right. Passing the report itself means the name, level and pvp test all come from the object that was checked. The method is private, so the new signature affects nothing outside the class. The rest of its body, which clears the channel and server fields for pvp reports, keeps its behaviour.

In drawTooltips a null tip returns at once. A tip that starts with the word is a player key and gets either its player or nothing; I don't fall back to plain text there, because that would put the raw key on screen. Everything else goes to ShowTooltipContent with the same width of 500, including an empty string, which takes that route today. The "see TeamFightPlayer" sentence now lands there as well and is shown as written.

The scroll position suffers from the same assumption. It is read from ScrollControl.infos and given to GUIHacks.BeginScrollView together with a content height computed from the current count. If the list has shrunk since the position was stored, the two disagree. GUIHacks may correct this itself, which still has to be checked, but this code shouldn't depend on it. I clamp y between 0 and the content height minus the viewport height, with that upper limit never below 0. With 5 reports of 28 px in a 280 px viewport, a stored y of 140 is passed on as 140 today and as 0 afterwards. A position that already fits is left as it is.

Little else has to move. The class comment and the comment beside the label both describe the key as index only, so they need to tell the new story. TeamFightUI only fetches this component and calls MyLoading, so it sees no difference. The key text itself changes, which would matter only if some other code parsed it; since this class both writes and reads it, that is improbable, but a quick search for the word is worthwhile.

A test should pin down the lookup first: a fresh key finds its report, while a key with a missing colon, non-numeric index, negative index or index equal to the count finds none. It should then insert a report at the front and confirm that the old key yields no tooltip instead of the neighbour's. Beyond that, null must pass silently, text containing the word in the middle must reach the plain tooltip, and a stored scroll position past the end must come back inside the list, including when the list is empty.

@@ -3,8 +3,10 @@
  * sub-window. MyLoading hides other UI, queues the "ui_nationreport" bundle and starts loading.
  * Show then loads the caption texture and the bar and icon styles from that bundle, hides the
  * loader and makes the window visible, so the window is not drawn with these textures before Show
- * runs. Each drawn row carries a tooltip key made of "TeamFightPlayer" plus its list index, and
- * drawTooltips parses that index back to build a player record with setPlayer.
+ * runs. Each drawn row carries a tooltip key made of "TeamFightPlayer", its list index and the time
+ * and name of its report. drawTooltips looks the report up again by that key and builds a player
+ * record with setPlayer. The list can change while the window is open, so a key that no longer
+ * matches the report at its index shows no tooltip.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 public class TeamFightBattltReportUI : BaseUI
 {
     private Texture2D texCaption;
+
+    /// <summary>
+    /// Start of every player tooltip key. The row index, the report time and the report name follow
+    /// it, parted by playerTipSeparator, as in "TeamFightPlayer4:1300:Rook".
+    /// </summary>
+    private const string playerTipPrefix = "TeamFightPlayer";
+    private const char playerTipSeparator = ':';
 
     private int member_scrollid;
     private GUIStyle ui_bar_zhanjiguanli = new GUIStyle();
@@ -89,6 +98,11 @@
 			Rect groupRect = _rect(1,28,358,groupShowY);
 			Rect groupShowRect = _rect(0,0,358,Global.teamfight_.reports.Count*step);
 			Vector2 groupPos = ScrollControl.infos[member_scrollid].scrollpos;
+			// The list can be shorter than it was when the position was stored, so the position is
+			// kept within the current rows. With 5 reports of 28 px in a 280 px viewport the limit
+			// is 0.
+			float maxScrollY = Mathf.Max(0, Global.teamfight_.reports.Count * step - groupShowY);
+			groupPos.y = Mathf.Clamp(groupPos.y, 0f, maxScrollY);
 			groupPos = GUIHacks.BeginScrollView(groupRect,groupPos,groupShowRect,false, true,new GUIStyle(), _vertScroll1[0],step,0,member_scrollid);
 			ScrollControl.infos[member_scrollid].scrollpos = groupPos;
 			
@@ -123,8 +137,9 @@
 				
 				    Label(_rect(20+size.x,5,100,20), "(" + load_str(20898u, new object[]{line.level}) + ")", _textNLeft , _clrWhite, _fontSize);
 				    // An invisible label over the name carries the tooltip key. Its index is the
-				    // report's position in reports, which drawTooltips uses to find it again.
-				    Label(_rect(20,5,120,20), new GUIContent(string.Empty, "TeamFightPlayer" + index), normalStyle, GUI.color);
+				    // report's position in reports, and its time and name let drawTooltips notice
+				    // when another report has taken that position.
+				    Label(_rect(20,5,120,20), new GUIContent(string.Empty, makePlayerTip(index, line)), normalStyle, GUI.color);
 				    if (line.iswin)
                     {
 				        Label(_rect(169,5,100,20), load_str(20691u), _textNLeft , _clrGreen, _fontSize);
@@ -164,16 +179,62 @@
 	}
 
     /// <summary>
-    /// Copies the name and level from the report at idx. For pvp reports it clears the channel and
+    /// Builds the tooltip key of the report drawn at index.
+    /// </summary>
+    private string makePlayerTip(int index, TeamFightReport report)
+    {
+        return playerTipPrefix + index + playerTipSeparator + report.time + playerTipSeparator + report.name;
+    }
+
+    /// <summary>
+    /// Finds the report a player tooltip key was made for. The tip must start with playerTipPrefix.
+    /// Returns false when the key is malformed, when its index is outside the list, or when the
+    /// list has changed and another report now stands at that index.
+    /// </summary>
+    private bool findReport(string tip, out TeamFightReport report)
+    {
+        report = default(TeamFightReport);
+
+        int separator = tip.IndexOf(playerTipSeparator);
+        if (separator < playerTipPrefix.Length)
+        {
+            return false;
+        }
+
+        int index;
+        string indexText = tip.Substring(playerTipPrefix.Length, separator - playerTipPrefix.Length);
+        if (! Int32.TryParse(indexText, out index))
+        {
+            return false;
+        }
+
+        if (index < 0 || index >= Global.teamfight_.reports.Count)
+        {
+            return false;
+        }
+
+        // Comparing whole keys avoids parsing the time and the name, which may hold a separator.
+        TeamFightReport candidate = Global.teamfight_.reports[index];
+        if (makePlayerTip(index, candidate) != tip)
+        {
+            return false;
+        }
+
+        report = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the name and level from the given report. For pvp reports it clears the channel and
     /// server fields and sets side to the opposite of the local player's side, so 2 becomes 3 and 3
     /// becomes 2. For any other local side, side keeps its default value.
     /// </summary>
-    private Database.TeamFightPlayer setPlayer(int idx)
+    private Database.TeamFightPlayer setPlayer(TeamFightReport report)
     {
         Database.TeamFightPlayer data = new Database.TeamFightPlayer();
-        data.name = Global.teamfight_.reports[idx].name;
-        data.level = Global.teamfight_.reports[idx].level;
-        if (Global.teamfight_.reports[idx].ispvp)
+        data.name = report.name;
+        data.level = report.level;
+        if (report.ispvp)
         {
             data.channel_name = string.Empty;
             data.server_sid = 0;
@@ -194,14 +255,23 @@
 
 	public override void drawTooltips(string tip)
     {
-		// A key such as "TeamFightPlayer4" becomes index 4. The last argument is true for non-pvp
-		// reports, and any other tip text is shown as plain content 500 px wide.
-		if (tip.Contains("TeamFightPlayer"))
+		if (tip == null)
 		{
-			int index = Int32.Parse(tip.Replace("TeamFightPlayer",string.Empty));
-			GetTooltipUI().ShowTooltipTeamFightPlayer(string.Empty, setPlayer(index), false, !Global.teamfight_.reports[index].ispvp);
-		}  
-        else if (tip != null)
+			return;
+		}
+
+		// Only a tip that starts with the prefix is a player key. A key whose report is gone or has
+		// moved shows nothing, because the next draw of the row sets a fresh key. The last argument
+		// is true for non-pvp reports, and any other tip text is shown as plain content 500 px wide.
+		if (tip.StartsWith(playerTipPrefix, StringComparison.Ordinal))
+		{
+			TeamFightReport report;
+			if (findReport(tip, out report))
+			{
+				GetTooltipUI().ShowTooltipTeamFightPlayer(string.Empty, setPlayer(report), false, !report.ispvp);
+			}
+		}
+        else
         {
             GetTooltipUI().ShowTooltipContent(string.Empty, tip, 500, _fontSize);
         }
